When an operation fails, ShowError only tells the user the specific reason if the exception it receives is itself a DeliveryServicesAdminException. If that exception arrives wrapped in another one, or as one of several failures reported together, the user sees just the caller's general text. If its message is blank, the error box is empty.

Error boxes should show the specific reason wherever it sits in the exception, list each distinct reason on its own line when there are several, and add the caller's text first when some failures have no specific reason. A blank reason should never replace usable text.

The text that an error box shows is decided by GetUserMessage. Today it makes a single type test: if the exception passed in is a DeliveryServicesAdminException, its Message goes to the user, and in every other case the caller's message does. The idea behind that is sound. A DeliveryServicesAdminException carries text meant for the administrator, whereas the message of an arbitrary framework exception usually is not. The weakness is that the test looks only at the outermost object and never at what that object contains or at whether its text is usable.

Wrapping is common enough to matter here. Reflection puts a TargetInvocationException around whatever the invoked method throws, and waiting on a task produces an AggregateException. In both cases the object that reaches ShowError fails the type test even though the useful exception is one level down. The user then reads a general sentence while the specific reason goes only to Logger.LogException, which receives the whole exception.

Take a caller that passes "Could not remove the store." with an AggregateException holding two DeliveryServicesAdminException instances, whose messages are "Server A is not reachable." and "Server B is not reachable." Under the present lines the type test is false for the aggregate, so the box says only "Could not remove the store." Under the new lines both inner messages are collected and the box shows the two server sentences, one per line, in the order in which the aggregate holds them.

The second gap is the opposite one: the type test succeeds but there is nothing to show. If a DeliveryServicesAdminException is built with an empty message and the caller passes "Could not save the settings.", the present code returns the empty string and the user faces an error icon, a single OK button and no text. The caller supplied a perfectly good sentence, and it is thrown away. With the change the blank message does not count as a reason, the search goes on into InnerException, and if nothing turns up there the caller's sentence is returned.

I considered calling GetBaseException and repeating the present test on its result. That is shorter but wrong in a common shape: a DeliveryServicesAdminException that itself wraps a low-level cause, say an IOException. The base exception is then the IOException, the test fails, and a case that works today would regress to the general text. Searching from the outside inwards and stopping at the first usable DeliveryServicesAdminException keeps today's answer for every exception that already supplies a non-blank message.

I also considered unwrapping only TargetInvocationException and AggregateException. That would be narrower, but it turns the method into a list of wrapper types to maintain, and it would still miss an admin exception inside, for instance, an InvalidOperationException. The wrapper's own message is never shown to the user in either design, so the real choice is between the caller's general text and the inner text that is written for users. I prefer the inner text, whatever the wrapper is called.

AggregateException does need its own branch, because its InnerException property exposes only the first of its InnerExceptions. A plain walk along InnerException would report the first failure and silently ignore the rest, which is misleading when an administrator has to fix several servers. Recursing over InnerExceptions also deals with aggregates nested inside aggregates, so there is no need to call Flatten first.

A mixed aggregate needs care. Suppose "Could not remove the store." comes with one DeliveryServicesAdminException saying "Server A is not reachable." and one IOException. Showing only the server sentence would suggest that it is the whole story. CollectAdminMessages therefore returns whether every failure it visited gave a usable message. When it returns false although something was collected, GetUserMessage puts the caller's text first and the specific reasons after it. In this example the box has two lines, the store sentence and then the server sentence.

Repetition is the other thing to avoid. Parallel work against one broken dependency tends to fail several times with identical text, and the same line five times helps nobody. Each message is added only if the list does not already contain it, by exact comparison, so texts that differ in any character are all kept. The same check applies before the caller's text is inserted, and a blank caller text is left out so that no empty first line appears.

I am not limiting the number of lines. Any limit would be an arbitrary figure, and cutting the list would need an extra phrase to say that something was left out, which probably means a new localised resource. The complete exception is logged before the box is shown in any case. If very long lists turn out to occur, a limit can be judged then on real sizes.

The simple cases have to stay exactly as they are. A null exception returns false from the collector with nothing collected, so the caller's message comes back unchanged, even if that message is itself null or empty. An ordinary exception with no inner exception goes the same way. An aggregate with no inner exceptions returns true but also collects nothing, and since the count is tested first, it too ends with the caller's message. A single usable DeliveryServicesAdminException yields a one-item list, and joining that gives its message untouched.

No signature changes, so callers need nothing. The console's dialog base class passes e.Error from its completion handlers, and the store view passes a stored removal exception together with its snap-in; both keep compiling and simply get better text when those exceptions are wrapped. The trace line after GetUserMessage still records what is displayed, but its comment mentions one exception's message only, so I reword it. The opening file comment and the shorter ShowError overload gain a description of the rule as well.

One point still has to be checked outside this code: the message area of the dialog has to render line breaks. It is probably a text element that does, and at least one dialog already passes the result of message.ToString(), which hints at composed text, but I want to look at an actual box with two reasons. One limit also remains. An exception created without any message gets the framework's standard sentence naming its type, which is not blank, so it still counts as a reason, just as it does today.

Tests should pin down the text that reaches the view model or, if the dialog is awkward to host, the result of GetUserMessage through whatever access the test project has. The cases worth fixing are a direct admin exception, one wrapped once and twice, an admin exception around an IOException, a blank one with and without a usable inner one, an aggregate with two different reasons, one with two identical reasons, the mixed aggregate with the caller's text first, an empty aggregate, and a null exception. The admin exception around an IOException matters most, since it guards behaviour that already works.

@@ -5,9 +5,12 @@
  * fills its view model, and shows it either as a plain modal form or through the MMC console of
  * the given snap-in. The Windows Forms result is then reduced to OK, Cancel or None. ShowError and
  * ShowWarning log first and then take the same path, with the default dialog title and a single OK
- * button.
+ * button. ShowError prefers the messages of any DeliveryServicesAdminException found in the given
+ * exception, including wrapped ones and those gathered in an AggregateException, over the text
+ * passed by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using Obrotro.DeliveryServices.Admin.Exceptions;
@@ -123,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// Logs the exception and shows an error box. The message is the general text for the
+        /// failure; it gives way to the more specific text of a DeliveryServicesAdminException
+        /// when the exception is one or contains one. If only some of several failures have such
+        /// a text, the general message is shown above the specific ones.
+        /// </summary>
         public void ShowError(string message, Exception exception)
         {
             ShowError(message, exception, null);
@@ -135,24 +144,36 @@
             Logger.LogException(exception, message);
 
             string userMessage = GetUserMessage(message, exception);
-            // Traces the text actually displayed, which may be the exception's message rather than
-            // the caller's.
+            // Traces the text actually displayed, which may be one or more messages taken from the
+            // exception, or from those it wraps, rather than the caller's.
             Logger.TraceInfo("Showing error message box: " + userMessage);
 
             Show(string.Empty, userMessage, Resources.DefaultDialogTitle, CustomMessageBoxButton.OK, CustomMessageBoxIcon.Error, snapIn);
         }
 
         /// <summary>
-        /// A DeliveryServicesAdminException supplies its own message to the user. For any other
-        /// exception type, and for a null exception, the caller's message is shown instead.
+        /// A DeliveryServicesAdminException supplies its own message to the user, also when it is
+        /// wrapped in other exceptions. Several different messages are shown one per line. When no
+        /// usable message is found, and for a null exception, the caller's message is shown instead.
         /// </summary>
         private static string GetUserMessage(string message, Exception e)
         {
-            if (e is DeliveryServicesAdminException)
-            {
-                return e.Message;
-            }
-            return message;
+            List<string> userMessages = new List<string>();
+            bool allFailuresExplained = CollectAdminMessages(e, userMessages);
+
+            if (userMessages.Count == 0)
+            {
+                return message;
+            }
+
+            // Some failures have no text of their own, so the caller's general message goes first;
+            // otherwise the specific ones would look like the complete list.
+            if (!allFailuresExplained && !string.IsNullOrWhiteSpace(message) && !userMessages.Contains(message))
+            {
+                userMessages.Insert(0, message);
+            }
+
+            return string.Join(Environment.NewLine, userMessages);
         }
 
         public void ShowWarning(string message)
@@ -198,6 +219,46 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Searches the exception from the outside inwards and adds the first usable
+        /// DeliveryServicesAdminException message of each failure to the list, skipping texts that
+        /// are already there. Returns false if any failure has no such message.
+        /// </summary>
+        private static bool CollectAdminMessages(Exception e, List<string> userMessages)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            // A blank message would leave the dialog empty, so the search goes on past it.
+            if (e is DeliveryServicesAdminException && !string.IsNullOrWhiteSpace(e.Message))
+            {
+                if (!userMessages.Contains(e.Message))
+                {
+                    userMessages.Add(e.Message);
+                }
+                return true;
+            }
+
+            // InnerException of an aggregate is only the first failure, so all of them are visited.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                bool allFailuresExplained = true;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (!CollectAdminMessages(inner, userMessages))
+                    {
+                        allFailuresExplained = false;
+                    }
+                }
+                return allFailuresExplained;
+            }
+
+            return CollectAdminMessages(e.InnerException, userMessages);
+        }
 
         /// <summary>
         /// Chooses which buttons are visible and their default labels. OKCancel, YesNo and
